When an opponent disconnects from a configured two-player match, the match controller quietly clears its player slots and tells nobody. The rest of the game has no signal that the match is over. Anything that still asks for the remote player's handle or record after the disconnect fails, because those players are gone.

The controller should announce that a ready match has ended. It should also keep who left readable until the next match is set up: their handle, record, player slot, and whether they were the local or remote player. The game can then tell the user who left.

Today the controller announces exactly one lifecycle event. Configure posts MatchReady once the local player is known, at least two players have started, and the remote, host and client slots are filled. The opposite transition gets no announcement. OnPlayerDestroyed compares the destroyed sender with localPlayer, remotePlayer, hostPlayer and clientPlayer and nulls whichever match. It then removes the sender from players and returns.

IsReady does become false after that, but nothing is posted. A listener would have to poll IsReady to notice the match collapsed, and the controller offers no way to do that from an observer.

The second half of the problem comes from the getters. GetRemotePlayerHandle and GetRemotePlayerRecord dereference remotePlayer directly. The header comment already warns that they need a configured match. So once an opponent's NetworkPlayer is destroyed, the one piece of information a "your opponent left" message needs is unreachable, and calling the getters throws.

Other parts of the program read these values during play. NetworkGameControl passes GetRemotePlayerHandle into a close-up dialog, and the client configure dialog reads remotePlayer.playerHandle and playerRecord. Those readers need a safe place to look after the match has ended.

Here is a concrete case. I am the host and my opponent "Ace" has the record "(3 - 1)", so remotePlayer and clientPlayer both point at Ace's NetworkPlayer. When Ace's object is destroyed, the current handler nulls remotePlayer and clientPlayer and drops Ace from players. No notification goes out. GetRemotePlayerHandle then throws a null reference.

With the new behaviour, the same event leaves departedPlayerHandle as "Ace" and departedPlayerRecord as "(3 - 1)". departedPlayerNum becomes Player2, departedPlayerWasRemote is true and HasMatchEnded is true. MatchEnded is posted exactly once.

The key decision is when the match counts as ended. I define it as IsReady being true at the moment a destroy notification arrives for either localPlayer or remotePlayer. That matches what IsReady means, since it is simply both of those slots being non-null. So "ready before, not ready after" is exactly the case where the destroyed player is one of the two.

Testing the sender against those two slots up front, rather than comparing IsReady before and after the clearing, gives the same answer. It also lets me capture the departed player's details before anything is cleared.

A destroy notification that arrives before configuration produces no MatchEnded. An example is the remote side's object going away while only the local player has started. A stray extra entry in players that Configure never chose as remote also produces none. In both cases it is just removed as today.

A null sender cannot trigger it either. IsReady already guarantees both slots are non-null, so null never equals them.

The capture has to happen before the slots are cleared, and that matters most for the player number. GetLocalPlayerNum and GetRemotePlayerNum work by reference comparison against hostPlayer and clientPlayer.

Suppose the local host's own object is destroyed first. After clearing, localPlayer and hostPlayer are both null, so IsLocalPlayerHost would compare null with null and report true. The derived slot would still come out as Player1, since GetLocalPlayerNum checks IsLocalPlayerClient, not IsLocalPlayerHost. By recording the slot while the match is still fully configured, departedPlayerNum comes from GetRemotePlayerNum when the remote player left and from GetLocalPlayerNum when the local one left. Both answers are then correct.

The same ordering applies to handle and record. They are read off the departing NetworkPlayer itself rather than through the getters, so they do not depend on which slot it occupied.

For carrying the details, the obvious route is to hand them to observers with the notification. The only posting form this controller uses is PostNotification with a bare name, so I keep to that. I expose the details as state on the controller instead, the same way localPlayer, remotePlayer and the role fields are exposed as public fields. Observers of MatchEnded already receive the controller as sender and can read it.

HasMatchEnded becomes a read-only property backed by a private flag, in the same style as IsReady. Outside code should not be able to flip it. The handle, record, slot and side stay plain public fields like the rest of the class.

The kept details need a clear lifetime. I reset them in Configure, immediately before MatchReady is posted. A new match therefore starts with HasMatchEnded false, empty handle and record, departedPlayerWasRemote false and departedPlayerNum back at Player1. Between MatchEnded and the next MatchReady they keep describing the match that just ended.

Doing the reset in Configure rather than in the start handlers means a partially started next match does not wipe the message too early. A single new player starting does not yet form a match.

A second consequence of keying on IsReady is that MatchEnded fires at most once per match. In the host example, if my own local player is destroyed after Ace, IsReady is already false. No second notification goes out, and the recorded details still describe Ace.

The reverse order is the local player going first, for instance on a scene teardown. That records the local player with departedPlayerWasRemote false. Listeners that only care about the opponent leaving can check that flag.

Several comments have to change with the behaviour. The file header describes MatchReady but not the new notification, so I extend it. The IsReady summary says destroying either player makes it false again, and that now also posts MatchEnded, so I extend it too.

The comment in OnPlayerDestroyed about clearing every slot stays accurate. I add a note there explaining why the departed player is recorded before the clearing.

The new constant gets its own summary in the same form as MatchReady's. It names the fields observers can read.

Nothing existing is renamed or changes meaning. The getters, role checks, IsReady, the players list, the three observer subscriptions and MatchReady all behave as before. The new members only add state.

NetworkGameControl, the configure dialog, the end-of-game prompt and the chat dialog keep compiling and get the same values. Their behaviour after a disconnect is unchanged until someone subscribes to MatchEnded.

A test should configure a two-player match with distinct local and remote players and then post a destroy for the remote one. It should assert a single MatchEnded, the remote handle and record in the departed fields, the right slot for both host and client perspectives, and departedPlayerWasRemote true.

It should then destroy the local player and assert no second notification. Next it should start two new players so that Configure runs again, and check that HasMatchEnded is false with the departed fields cleared.

A separate case should destroy a player before configuration and check that nothing is posted.

@@ -6,6 +6,10 @@
  * picks the remote player, decides host and client from which side is the server, and posts
  * MatchReady. The getters map the host to Player1 and the client to Player2. They dereference the
  * stored players, so they need a configured match.
+ * When a configured match loses its local or remote player, the destroy handler keeps that
+ * player's handle, record, slot and side before clearing the references, and posts MatchEnded so
+ * the game can tell the user who left instead of reading a player that is gone. The kept details
+ * stay readable until Configure sets up the next match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,14 @@
     /// all assigned.
     /// </summary>
     public const string MatchReady = "MatchController.Ready";
+
+    /// <summary>
+    /// Notification name that OnPlayerDestroyed posts when a configured match loses its local or
+    /// remote player. Observers can read departedPlayerHandle, departedPlayerRecord,
+    /// departedPlayerNum and departedPlayerWasRemote to tell the user who left, since the cleared
+    /// player slots can no longer be read.
+    /// </summary>
+    public const string MatchEnded = "MatchController.Ended";
     
     public NetworkPlayer localPlayer;
     public NetworkPlayer remotePlayer;
@@ -33,10 +45,45 @@
     /// it for the remote player.
     /// </summary>
     public List<NetworkPlayer> players = new List<NetworkPlayer>();
+
+    /// <summary>
+    /// Handle of the player whose departure ended the last configured match; empty until a match
+    /// ends and cleared again when Configure sets up a new one.
+    /// </summary>
+    public string departedPlayerHandle = string.Empty;
+
+    /// <summary>
+    /// Win-loss record of the departed player, in the same "(wins - losses)" form as playerRecord.
+    /// </summary>
+    public string departedPlayerRecord = string.Empty;
+
+    /// <summary>
+    /// Slot the departed player held in the ended match, worked out while the match was still
+    /// configured; Player1 until a match ends.
+    /// </summary>
+    public GameControlScript.Players departedPlayerNum = GameControlScript.Players.Player1;
+
+    /// <summary>
+    /// True when the remote player left, false when the local player's object went away first.
+    /// </summary>
+    public bool departedPlayerWasRemote;
+
+    private bool matchEnded;
+
+    /// <summary>
+    /// True from the MatchEnded notification until Configure posts MatchReady for a new match.
+    /// </summary>
+    public bool HasMatchEnded
+    {
+        get
+        {
+            return matchEnded;
+        }
+    }
     
     /// <summary>
     /// True once Configure has found a remote player while the local one is present; destroying
-    /// either makes it false again.
+    /// either makes it false again and posts MatchEnded.
     /// </summary>
     public bool IsReady 
     {
@@ -151,6 +198,25 @@
 
         return localIsHost;
     }
+    void RecordDepartedPlayer(NetworkPlayer departedPlayer)
+    {
+        // Must run while the match is still configured: the slot lookups compare against the
+        // host and client references that OnPlayerDestroyed is about to clear.
+        departedPlayerWasRemote = departedPlayer == remotePlayer;
+        departedPlayerHandle = departedPlayer.playerHandle;
+        departedPlayerRecord = departedPlayer.playerRecord;
+        departedPlayerNum = departedPlayerWasRemote ? GetRemotePlayerNum() : GetLocalPlayerNum();
+    }
+
+    void ClearDepartedPlayer()
+    {
+        matchEnded = false;
+        departedPlayerHandle = string.Empty;
+        departedPlayerRecord = string.Empty;
+        departedPlayerNum = GameControlScript.Players.Player1;
+        departedPlayerWasRemote = false;
+    }
+
     void OnPlayerStarted(object sender, object args)
     {
         Debug.Log("Executing MatchCOntroller.OnPlayerStarted()");
@@ -183,6 +249,14 @@
         // Clears every slot that referenced the destroyed player, so IsReady turns false and
         // Configure again needs two started players.
         NetworkPlayer networkPlayer = sender as NetworkPlayer;
+        // A configured match that loses one of its two players has ended. Remember who left
+        // before the slots are cleared, because the getters cannot reach that player afterwards.
+        // Once IsReady is false, later destroys do not end the match a second time.
+        bool endsMatch = IsReady && (networkPlayer == localPlayer || networkPlayer == remotePlayer);
+        if (endsMatch)
+        {
+            RecordDepartedPlayer(networkPlayer);
+        }
         if (localPlayer == networkPlayer)
         {
             localPlayer = null;
@@ -202,6 +276,11 @@
         if (players.Contains(networkPlayer))
         {
             players.Remove(networkPlayer);
+        }
+        if (endsMatch)
+        {
+            matchEnded = true;
+            this.PostNotification(MatchEnded);
         }
     }
     void Configure()
@@ -224,6 +303,8 @@
         // otherwise the roles swap.
         hostPlayer = localPlayer.isServer ? localPlayer : remotePlayer;
         clientPlayer = localPlayer.isServer ? remotePlayer : localPlayer;
+        // A new match replaces whatever the previous one left behind.
+        ClearDepartedPlayer();
         this.PostNotification(MatchReady);
     }
 
